Scripted runs of the host need a way to wait that does not depend on timing. "wait SECONDS" holds commands for real time, and frames are paced by the real clock, so the number of frames that pass during a wait changes from run to run. A script that needs "let exactly N frames run, then continue" has no way to say so. The existing wait is also fragile. A missing or unreadable number throws and kills the host before its quit handlers run, and "NaN" holds commands forever. Malformed waits should be reported like any other failed command.

Today the main loop keeps one deadline, waitUntil, in seconds on the stopwatch. Run returns the new deadline for every command. Most commands return now, so nothing is held back. The "wait" case returns now plus the parsed number. The loop takes the next command only when now >= waitUntil, and it runs a frame whenever at least FrameSeconds has passed since the last one. The delta it passes to EngineLoop.RunFrame is the real gap, not a fixed step.

Because of that pacing, a wait is measured in wall-clock time and says nothing about how many frames run meanwhile. "wait 0.05" can let two frames through on one run and three on another, depending on how late the 2 ms sleep wakes. Game code often needs a fixed number of updates before a result shows: a menu animation, a coroutine step, a scene that finishes loading on the next frame. A script that depends on that can only over-wait and hope. What is missing is a wait counted in frames, and the loop already knows when a frame has run.

The seconds wait has a second, separate weakness. The "wait" case calls double.Parse(words[1], ...) directly. "wait" on its own leaves words with one element, so words[1] throws IndexOutOfRangeException. "wait soon" throws FormatException. Either exception escapes Run and Main, so EngineLoop.RaiseApplicationQuit and EngineLoop.Reset never run. That is worse than the treatment every other bad command gets, which is a "could not: " line and a move to the next command. "wait NaN" parses fine, but now + NaN is NaN and now >= NaN is never true. Commands stop for good, and because the lines.IsCompleted check sits inside that same condition, the host never stops at end of input either. "wait Infinity" hangs in the same way.

I plan to add a "frames COUNT" command next to "wait". The loop gets a long frameCount, raised by one right after each EngineLoop.RunFrame call. It also gets a long waitUntilFrame that starts at 0. Commands are taken only when both now >= waitUntil and frameCount >= waitUntilFrame. "frames N" sets waitUntilFrame to frameCount + N. With both deadlines in a single condition, the existing end-of-input break still waits for whichever deadline is pending. A script ending in "frames 5" therefore gets its five frames before the host stops, just as a trailing "wait 2" gets its two seconds today.

A single return value cannot carry two deadlines. Run's return value was only ever a deadline, so I make Run return void and take the two deadlines by ref, along with the current frame count. Run is private, and the only caller I expect is the loop in Main. Commands other than wait and frames leave both deadlines alone. That behaves the same as the old "return now": the deadline was already at or below now, or the command would not have been taken, so leaving it unchanged holds nothing back. I considered a small struct return or class-level static fields instead. ref parameters keep the state as locals in Main, next to lastFrame and waitUntil, and need no new type for a single call site.

The command check comes before the frame step in each iteration, so the count is exact. Say "frames 3" is taken when frameCount is 10. waitUntilFrame becomes 13, and the same iteration may still run a frame, which makes 11. Frames 12 and 13 follow. The first iteration that sees frameCount at 13 takes the next command. So three frames run between the two commands, whatever the loop's timing. "frames 0" sets waitUntilFrame to the current count and holds nothing, which is the natural reading. I also compare a wait with the frame rate: since frames run at most 60 a second, "frames 60" lasts at least about a second of real time, while "wait 1" lasts about a second but covers a varying number of frames.

Parsing goes into two small helpers so that the switch cases stay short. The seconds helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse uses by default. Every value that parses today is therefore still accepted with the same meaning, and the comment's promise that a dot is always the decimal mark still holds. It also rejects NaN and both infinities. None of them is a usable deadline, and they are exactly the inputs that stall the loop. I leave negative seconds accepted. Today "wait -1" sets a deadline in the past and holds nothing, which is harmless. Rejecting it would change the output for a line that works now.

The frame-count helper uses int.TryParse with NumberStyles.None. That allows digits only, with no sign and no surrounding spaces. Spaces are already stripped by Trim and the split, so the only real effect is that negative counts and stray signs fail. I chose int over long for the count on purpose. frameCount is a long, so frameCount + count can never overflow. A count too large for an int fails to parse and is reported, instead of wrapping to a negative deadline that would silently skip the wait.

When a helper fails, the case sets done to false. The existing "if (!done)" block then prints "could not: " followed by the line, as it does for an unknown command or a click on a missing button. "wait" alone now prints "could not: wait" and the loop goes on, where before the process died with an unhandled exception. "wait NaN" prints "could not: wait NaN" instead of freezing command handling. "wait 1.5" at now = 10 still sets waitUntil to 11.5 and prints nothing, as before.

Extra words after the number stay ignored. Split with a limit of 3 puts everything after the second word into words[2], and neither helper looks past words[1]. "wait 1.5 then" behaves as before, and "frames 4 please" waits four frames. I do not want to start rejecting trailing text now. Scripts written against the current parser may rely on it as a place for a short note.

The documentation has to follow. The header comment lists the commands, so "frames COUNT" joins the list. I add a line explaining that both kinds of wait keep frames running and that a malformed number is reported and does not stop the host. The comment above the loop's condition says frames run "until waitUntil has passed", which needs to name both deadlines. The comment on the wait case describes returning a future time, which stops being true once Run returns nothing, so it is rewritten to say it moves the deadline. The summary on Run itself changes for the same reason.

Nothing outside this file should notice except through the command language. EngineLoop, Commands, Scenes and Application are called exactly as before. The number of RunFrame calls and their deltas are unchanged, since the frame counter only observes them. Output changes only for lines that used to crash or hang, which now get the standard "could not: " text, and for frames lines, which used to get that text as unknown commands.

A test should feed the host "frames 3" followed by "show" while counting RunFrame calls, and check that exactly three frames run between taking the two commands, across repeated runs. It should check that "frames 0" does not delay the next command. Each of "wait", "wait abc", "wait NaN", "wait Infinity", "frames", "frames -2" and "frames 1.5" should print "could not: " with the original line, and the host should keep running and process a following "show". Input ending right after "frames 10" should still see ten frames run before the host stops and the quit handlers fire. "wait 0.5" should keep its present timing, and "wait 1,000" should still parse as a thousand seconds, as double.Parse did.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part. It registers the two scenes, loads EntryMainMenu, runs frames in
 // real time and carries out the commands typed on standard input, one a line:
-//   click NAME | key escape | type NAME TEXT | wait SECONDS | pause | resume | show | quit
+//   click NAME | key escape | type NAME TEXT | wait SECONDS | frames COUNT | pause | resume | show | quit
+// wait holds later commands for real seconds, frames for a counted number of frames; either way
+// frames keep running meanwhile. A wait or frames line whose number is missing or unreadable is
+// reported like any other failed command instead of stopping the host.
 // Settings: --server-host HOST --server-port PORT --prefs FILE
 using System;
 using System.Collections.Concurrent;
@@ -60,15 +63,19 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             double lastFrame = 0, waitUntil = 0;
+            // frameCount counts the frames run so far; commands wait until it reaches
+            // waitUntilFrame as well as until the clock reaches waitUntil.
+            long frameCount = 0, waitUntilFrame = 0;
             while (!EngineLoop.QuitRequested)
             {
                 double now = clock.Elapsed.TotalSeconds;
-                // A wait only holds back commands; frames keep running until waitUntil has passed.
-                if (now >= waitUntil)
+                // A wait or frames command only holds back commands; frames keep running until both
+                // waitUntil and waitUntilFrame have passed.
+                if (now >= waitUntil && frameCount >= waitUntilFrame)
                 {
                     if (lines.TryTake(out string line))
                     {
-                        waitUntil = Run(line.Trim(), now);
+                        Run(line.Trim(), now, frameCount, ref waitUntil, ref waitUntilFrame);
                     }
                     else if (lines.IsCompleted)
                     {
@@ -83,6 +90,7 @@
                 {
                     EngineLoop.RunFrame((float)(now - lastFrame));
                     lastFrame = now;
+                    frameCount++;
                 }
                 // The short sleep keeps the loop from spinning a core while it polls both the
                 // queue and the clock.
@@ -93,15 +101,18 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>Carries out one command; returns the time until which the next must wait.</summary>
-        static double Run(string line, double now)
+        /// <summary>
+        /// Carries out one command. A wait moves waitUntil to a later time and a frames command
+        /// moves waitUntilFrame to a later frame count; other commands leave both as they are.
+        /// </summary>
+        static void Run(string line, double now, long frame, ref double waitUntil, ref long waitUntilFrame)
         {
             // The line is split into at most three parts, so "type NAME TEXT" keeps any spaces
             // inside TEXT as one word.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
-                return now;
+                return;
             }
             bool done = true;
             switch (words[0])
@@ -118,10 +129,26 @@
                     done = words.Length > 1 && Commands.Type(words[1], words.Length > 2 ? words[2] : "");
                     break;
                 case "wait":
-                    // Returns a future time instead of now: "wait 1.5" at 10 seconds holds
-                    // commands until 11.5. The number is read with the invariant culture, so a dot
-                    // is always the decimal mark.
-                    return now + double.Parse(words[1], CultureInfo.InvariantCulture);
+                    // Moves waitUntil to a future time: "wait 1.5" at 10 seconds holds commands
+                    // until 11.5. The number is read with the invariant culture, so a dot is always
+                    // the decimal mark. A missing or unreadable number, NaN or infinity is reported
+                    // instead of thrown, since NaN would hold commands forever.
+                    done = TryReadSeconds(words, out double seconds);
+                    if (done)
+                    {
+                        waitUntil = now + seconds;
+                    }
+                    break;
+                case "frames":
+                    // Holds commands until that many more frames have run: "frames 3" at frame 10
+                    // lets the next command through once frame 13 has run. Unlike wait, the count
+                    // does not depend on how late the loop wakes.
+                    done = TryReadFrames(words, out int count);
+                    if (done)
+                    {
+                        waitUntilFrame = frame + count;
+                    }
+                    break;
                 case "pause":
                 case "resume":
                     EngineLoop.RaiseApplicationPause(words[0] == "pause");
@@ -142,7 +169,26 @@
                 // A failure is reported and the loop goes on to the next command.
                 Console.WriteLine("could not: " + line);
             }
-            return now;
+        }
+
+        /// <summary>Reads the seconds of a wait command; false if missing, unreadable, NaN or infinite.</summary>
+        static bool TryReadSeconds(string[] words, out double seconds)
+        {
+            seconds = 0;
+            // The same styles double.Parse uses by default, so every number accepted before still is.
+            return words.Length > 1
+                && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out seconds)
+                && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>Reads the count of a frames command; false if missing, unreadable or negative.</summary>
+        static bool TryReadFrames(string[] words, out int count)
+        {
+            count = 0;
+            // Digits only: no sign, so a negative count fails instead of skipping the wait.
+            return words.Length > 1
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 }
